The unit tables for the slot 1 data value and its minimum limit only know a fixed set of enum values. Any other unit selected on the device reaches no case, so the displayed unit silently keeps whatever it showed before, which can be wrong after a change of selection. Every other rule here takes the unit from the selected enum item's description. For values missing from the tables, both parameters should show that description instead of a stale unit. Known values must keep their current localized table entries.

The two slot 1 rules, MIDHBTR_InputOutputSlot1Data1Value_1_GlobalDep and MIDHBTR_InputOutputSlot1Data1MinLimit_1_GlobalDep, set Unit by switching on the raw value of argument 0. Each case builds a LocalizedString from the DeviceModelResources set with its own key, identifier and literal text. Neither switch has a default branch. The comments say so outright: a value outside the listed cases leaves Unit as it was, and Unit and Default are still checked afterwards. The weakness is that "as it was" means whatever an earlier calculation left there. If the user moves from mA to a unit the table does not list, the parameter keeps showing mA.

The other rules in this file already handle the unit in a general way. They call arg0DataObject.GetCurrentItem() and assign its Description to Unit, and they log an error with the argument's Tag when no item is selected. That is the obvious fallback here too. The enum object knows its own selected item and description, so an unlisted value can still show something meaningful, and it comes from the same source the sibling rules use.

I don't want to replace the tables with the description lookup. The table entries carry specific localization keys and identifiers, such as the blank NoUnit text for several values and the shared mA_mA entry for 0x0511 and 0x125C. Dropping them would change what known values display and how they get translated. So the tables stay first, and the description is used only when no case matches. I also considered logging a warning in a default branch and leaving Unit alone. That would record the gap but still show the stale unit, which is the actual problem.

Each switch gets a default branch with the same shape as the sibling rules. It fetches the current item, assigns its Description when the item is not null, and otherwise logs "Current item is null! DataObject: " plus the Tag. Declaring currentItem inside the switch section is fine, because neither method declares that name elsewhere, and switch-section declarations are scoped to the switch block. Both tables are separate and meant to stay so, so each one gets its own copy of the fallback rather than a shared helper. The two switches are already kept apart on purpose.

The comments have to follow. In the value rule, the summary says the rule does not take the unit from the enum item's description, and the comment above the switch says there is no default. Both become false, so the summary now says the description is used only for values without a table entry, and the switch comment describes the default branch. In the limit rule, the line saying an unlisted value leaves Unit unchanged because there is no default case changes to say it falls back to the selected item's description. The trailing CheckAttribute calls for Unit and Default stay as they are and now also cover the fallback assignment.

Take a value such as 0x125E, which neither table lists. Today both parameters keep their previous Unit, for example "mA" if that was last selected, and CheckAttribute runs on an unchanged value. After the change, both parameters take Unit from the description of the item the enum object reports as current. For 0x125C nothing changes: the mA_mA LocalizedString with its existing identifier is assigned exactly as before, in each rule with its own identifier. For 0x092A the blank NoUnit entry is still used.

Edge cases are small. If an unlisted value arrives while GetCurrentItem() returns null, the behaviour matches the old one, since Unit stays unchanged, but an error is now logged the same way the other rules log it. A listed value never calls GetCurrentItem(), so a null item cannot affect the table path. Callers pass the same argument lists as today. Only the displayed unit for previously unhandled values differs, which is the point of the change.

A test should set argument 0 to a listed value and confirm the exact LocalizedString key and text are unchanged. It should then set an unlisted value with a selected item and confirm Unit equals that item's Description in both rules. It should also cover an unlisted value with no current item and confirm Unit keeps its prior value.

@@ -372,10 +372,11 @@
 	{
 		/// <summary>
 		/// Unlike the rules above, this one does not take the unit from the enum item's
-		/// description. It picks the unit from a fixed table of LocalizedString objects keyed by
-		/// the raw value of argument 0. Every entry uses the DeviceModelResources set and the UNIT
-		/// string, and entries differ in key, identifier string and literal unit text (a blank, mA
-		/// or Hz).
+		/// description for known values. It picks the unit from a fixed table of LocalizedString
+		/// objects keyed by the raw value of argument 0. Every entry uses the DeviceModelResources
+		/// set and the UNIT string, and entries differ in key, identifier string and literal unit
+		/// text (a blank, mA or Hz). A value without a table entry falls back to the description
+		/// of the selected enum item, as the rules above do.
 		/// </summary>
 		public override void DoCalculate(CalcInfo calcInfo)
 		{
@@ -384,8 +385,8 @@
 
 			calcInfo.CheckArgument(arg0DataObject);
 
-			// The switch has no default, so a value outside the listed cases leaves Unit as it
-			// was. Unit and Default are still checked afterwards.
+			// A value outside the listed cases reaches the default branch, which takes the unit
+			// from the selected enum item. Unit and Default are checked afterwards in every case.
 			switch (arg0DataObject.Value)
 				{
 				// Enumeration: Unit
@@ -470,6 +471,16 @@
 							"153d347c-8cc1-9a96-7ca5-77825d7d814d", 
 							" ", 
 							"UNIT");
+					break;
+
+				default:
+					// Values without a table entry use the description of the selected enum item.
+					// Without a selected item Unit stays as it was and an error is logged.
+					global::CoDIA.Extension.EDDDataTypes.ListItem.EnumListItem currentItem = arg0DataObject.GetCurrentItem();
+					if (currentItem != null)
+						targetDataObject.Unit = currentItem.Description;
+					else
+						Log.Error(this, "Current item is null! DataObject: " + arg0DataObject.Tag);
 					break;
 				}
 
@@ -495,7 +506,7 @@
 
 			calcInfo.CheckArgument(arg0DataObject);
 
-			// As above, an unlisted value leaves Unit unchanged because there is no default case.
+			// As above, an unlisted value falls back to the description of the selected enum item.
 			switch (arg0DataObject.Value)
 			{
 				// Enumeration: Unit
@@ -579,6 +590,16 @@
 							" ", 
 							"UNIT");
 					break;
+
+				default:
+					// Values without a table entry use the description of the selected enum item.
+					// Without a selected item Unit stays as it was and an error is logged.
+					global::CoDIA.Extension.EDDDataTypes.ListItem.EnumListItem currentItem = arg0DataObject.GetCurrentItem();
+					if (currentItem != null)
+						targetDataObject.Unit = currentItem.Description;
+					else
+						Log.Error(this, "Current item is null! DataObject: " + arg0DataObject.Tag);
+					break;
 				}
 
 			// Default is checked along with Unit even though this method never assigns it.
